A COM client holding one of the card info, log, log list or transaction interfaces can reach only the fields that interface declares itself. COM does not carry .NET interface inheritance across, so the status code, status text, response code, amount, card number, date and Rrn need a second query for a base interface. Make all of these directly reachable from each derived interface that inherits them, under the same names and ids. Guids, existing ids and the positions of existing members must stay as they are, so clients that are already built keep working.

The header describes four result shapes that each add their own fields on top of one or both base interfaces. In C# that is the whole story: a variable typed as any of the four offers the base members as well. These interfaces exist for COM hosts, though, and COM sees something narrower than C# does.

When the runtime exposes a managed interface to COM, it builds the interface from the members declared on that interface alone and derives it from IDispatch or IUnknown. The managed base interfaces become separate COM interfaces, reachable by QueryInterface. Nothing in the derived one points at them, neither in its vtable nor in its list of names.

IPcPosCardInfo shows this most sharply. Its body holds one property, CardInfo, with DispId 0x10000054. A host that gets this interface can read the card text but cannot ask the same pointer whether the read succeeded, because PcPosStatusCode lives on IPcPosStatusResultBase. The result and its status ought to be read together, and today they are split between two interfaces.

Take a host that calls GetIDsOfNames for PcPosStatusCode on the dispatch of IPcPosCardInfo. Under the present lines the name is unknown there and the call fails with DISP_E_UNKNOWNNAME. With the property repeated in the interface, the same call yields 0x10000105, and invoking that id returns the code. Asking for CardInfo yields 0x10000054 both before and after.

The log interface has the same gap on a larger scale. A host that asks IPcPosLog for Amount gets the same unknown-name failure now, and would get 0x10000101 once the member is repeated. IPcPosTransactionResult behaves alike, so a host can fetch an approval code from it but not the response code that says whether the transaction was accepted.

The cure is to redeclare the inherited members in each derived interface with the new modifier. C# accepts that without a hiding warning, and the export then finds the members on the interface itself. I keep the inheritance, because managed code may pass a derived result where a base is expected, and because COM clients that already query for the bases must go on getting them.

Position matters as much as presence. An early-bound client calls through vtable slots that follow declaration order. In a dual interface, the default kind, IUnknown and IDispatch take slots 0 to 6, so the CardInfo getter and setter sit at 7 and 8. Declaring the status members first, which would read more naturally, would push CardInfo to 10 and 11 and make existing clients call the wrong method. Placed after CardInfo, the status code takes 9 and 10 and the status text takes 11, while the old slots stay put. The same rule applies to the other three, hence the comments saying that the repeated members stay last.

A fresh Guid for each extended interface would be the strict COM answer to a changed interface. It would also make every client that was built against the old Guid fail when it queries, which is a worse outcome than a longer table under the same identity. The price of keeping the Guids runs the other way: a client compiled against the longer interfaces must not run with an older build of the component, since it would call past the end of the shorter table. The type library and the component therefore have to be shipped and registered together.

The ids of the repeated members are those of the base members. A repeated property is the same property seen through another interface, so a host that caches 0x10000105 for the status code should find it valid on all of them. The comment on PcPosStatusCode promises that an interface with both bases never has two members sharing an id. That holds within each derived interface, as 0x50 to 0x5B and 0x100 to 0x106 do not overlap, but the wording needs to say that the base ids now recur on purpose.

On the managed side, PcPosCardInfo, PcPosLog, PcPosLogResult and PcPosTransactionResult each implement the matching derived interface. A public property satisfies the base member and the redeclared member of the same name and type at once, so one ResponseCode serves both and both views return the same value. I expect these classes use ordinary public properties, which leaves them compiling untouched. An explicit implementation written against a base interface alone would not cover the redeclared member, so that still has to be checked by building the project.

PcPosStatus needs a little care. I repeat it with a getter only, so the derived interfaces offer the text for reading and nothing more. Giving it a setter here would demand one from every implementing class and would let a host overwrite the text through one interface. PcPosStatusCode keeps both accessors.

The duplication has a maintenance cost, and the compiler will not point it out: someone who adds a field to a base interface would get no error for leaving it out of the derived ones, and COM hosts would quietly miss it. I therefore put a remark on IPcPosResultBase naming the two interfaces that repeat its members, and extend the remark on the status base in the same spirit. The header also gains a paragraph on why the repetition exists, since otherwise it looks like something to tidy away.

A test can pin this down by reflection, with no registration involved. For each derived interface it should take the properties declared directly on it, check that every base property is among them with an equal DispId and type, and check that the interface's own members still come first in metadata order. A second check can set PcPosStatusCode to 5 on a PcPosCardInfo through the derived interface and read 5 through IPcPosStatusResultBase, proving that both lead to one property. The name lookup described earlier is worth trying once from a real COM host.

@@ -5,6 +5,11 @@
  * IPcPosTransactionResult each add their own fields on top of one or both of those. Every member
  * has a fixed DispId and every interface a fixed Guid, so COM clients bound to them depend on
  * these values staying unchanged.
+ *
+ * COM does not see .NET interface inheritance: an exported interface offers only the members
+ * declared on it. The derived interfaces therefore repeat the inherited members with "new", under
+ * the same DispIds. The repeated members come last, because early-bound clients depend on the
+ * order of the members that were there before them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +25,14 @@
         [DispId(0x10000054)]
         [ComVisible(true)]
         string CardInfo { get; set; }
+
+        // Repeated from IPcPosStatusResultBase for COM clients; keep these last.
+
+        [DispId(0x10000105)]
+        new int PcPosStatusCode { get; set; }
+
+        [DispId(0x10000106)]
+        new string PcPosStatus { get; }
     }
 
     [ComVisible(true)]
@@ -35,6 +48,29 @@
 
         [DispId(0x10000052)]
         string TransactionTime { get; set; }
+
+        // Repeated from IPcPosResultBase and IPcPosStatusResultBase for COM clients; keep these last.
+
+        [DispId(0x10000100)]
+        new string ResponseCode { get; set; }
+
+        [DispId(0x10000101)]
+        new string Amount { get; set; }
+
+        [DispId(0x10000102)]
+        new string CardNo { get; set; }
+
+        [DispId(0x10000103)]
+        new string TransactionDate { get; set; }
+
+        [DispId(0x10000104)]
+        new string Rrn { get; set; }
+
+        [DispId(0x10000105)]
+        new int PcPosStatusCode { get; set; }
+
+        [DispId(0x10000106)]
+        new string PcPosStatus { get; }
     }
 
     [ComVisible(true)]
@@ -48,6 +84,14 @@
         [DispId(0x10000053)]
         [ComVisible(true)]
         PcPosLog[] TransactionLogs { get; set; }
+
+        // Repeated from IPcPosStatusResultBase for COM clients; keep these last.
+
+        [DispId(0x10000105)]
+        new int PcPosStatusCode { get; set; }
+
+        [DispId(0x10000106)]
+        new string PcPosStatus { get; }
     }
 
     [ComVisible(true)]
@@ -57,7 +101,9 @@
     {
         /// <summary>
         /// DispIds 0x100 to 0x106 belong to the two base interfaces and 0x50 to 0x5B to the derived
-        /// ones, so an interface inheriting both bases never has two members sharing an id.
+        /// ones, so an interface inheriting both bases never has two different members sharing an id.
+        /// The derived interfaces repeat the base members under these same ids; a member added here
+        /// has to be repeated at the end of each of them as well.
         /// </summary>
         [DispId(0x10000105)]
         int PcPosStatusCode { get; set; }
@@ -98,8 +144,35 @@
 
         [DispId(0x1000005B)]
         string OptionalField { get; set; }
+
+        // Repeated from IPcPosResultBase and IPcPosStatusResultBase for COM clients; keep these last.
+
+        [DispId(0x10000100)]
+        new string ResponseCode { get; set; }
+
+        [DispId(0x10000101)]
+        new string Amount { get; set; }
+
+        [DispId(0x10000102)]
+        new string CardNo { get; set; }
+
+        [DispId(0x10000103)]
+        new string TransactionDate { get; set; }
+
+        [DispId(0x10000104)]
+        new string Rrn { get; set; }
+
+        [DispId(0x10000105)]
+        new int PcPosStatusCode { get; set; }
+
+        [DispId(0x10000106)]
+        new string PcPosStatus { get; }
     }
 
+    /// <summary>
+    /// IPcPosLog and IPcPosTransactionResult repeat these members for COM clients, so a member added
+    /// here has to be repeated at the end of both.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("6B07B715-48ED-4983-AED7-9EDCE72C902E")]
